A level can end more than once. If the player dies and the last target falls a moment later, or the other way round, both the win and the loss run. Each writes the result status, the daily mission state and the elapsed-time total, and each tries to load Main. Whichever finishes first decides what the result screen shows, so a lost level can still advance unlocks and a won one can be reported as lost. Only the first outcome should count. Pausing or a tutorial step after that point must not stall or overwrite the result.

Three things end a level today. Update ends it when the countdown drops below one second, PlayerDead ends it when the player dies, and LevelCompleted ends it when the last target goes down. The first two start the game-over coroutine. LevelCompleted starts the game-up coroutine. Each coroutine writes its own GameStatus and its own daily-mission state, waits on scaled time, and then goes through showLoadingBar, which adds Time.timeSinceLevelLoad to the Timer preference and loads Main. None of the entry points checks whether an outcome has already been decided. Only Update's countdown is shut off after the first one, through isOver and isGameStarted.

That gap matters because deaths and kills come from gameplay code that does not coordinate with this controller. The KS controller calls LevelCompleted when its remaining count reaches zero. Something else calls PlayerDead. Take a player who dies with 40 seconds left while the last enemy is still falling. The loss path writes GameStatus "GameOver" and starts a one-second wait. Half a second later the kill lands and LevelCompleted runs. As its own summary says, the win path sets GameStatus "GameUp" immediately, and two seconds later it advances the series' unlock counter. The loss path's wait ends first and loads Main with GameStatus now reading "GameUp". The player sees a win screen for a level they lost.

The reverse order is just as wrong. If the kill comes first and the player dies within the first second of the win path's two-second wait, the loss path overwrites GameStatus with "GameOver". For a Daily run it also marks the mission not done. Its shorter wait then loads Main before the win path ever reaches the unlock step. A genuine win is recorded as a loss and gives no progress. In either order the Timer preference can also be bumped twice if both paths reach showLoadingBar. A repeated LevelCompleted from a double-counted kill would likewise start a second win coroutine and a second load.

What I want is a per-level guard. The first call to decide the level's fate claims it, and every later call does nothing. I considered reusing the static isOver, since it is already set by both coroutines. But it is static on purpose, so it survives the load of Main, and it is cleared only by the result screen's GameUp. Reusing it as the guard would tie this level's behaviour to whether the previous result screen ran. An instance field has neither problem. A fresh controller always starts undecided, and the flag dies with the scene. So I add a private bool next to isGameStarted that only PlayerDead and LevelCompleted set. isOver keeps its current meaning and its external reset.

PlayerDead and LevelCompleted each return early when the flag is already set. Otherwise they set it before starting their coroutine. The timer path currently duplicates PlayerDead's body, clearing isGameStarted and starting the game-over coroutine inline. Rather than give it a third copy of the guard, I route it through PlayerDead. Update still sets time to 0 first, and PlayerDead clears isGameStarted exactly as the inline code did. The timeout behaves the same when it is the first outcome, and there is now a single loss entry point. In practice the timeout cannot fire after another outcome anyway, because isOver and isGameStarted already stop the countdown. Routing it through PlayerDead just keeps the rule in one place.

There is a second way to spoil the result once it is decided. The pause button in Hud sets Time.timeScale to 0. Both outcome coroutines wait on scaled seconds, so pressing pause during that short window holds the result scene back for as long as the menu is open. Worse, the pause menu's "main" choice writes GameStatus "NONE" and leaves through the loader. A decided loss or win then shows no result at all, even though the daily state and possibly the unlock counter were already written. Once the outcome is decided, the pause button should do nothing. That includes the click sound, because the button has no effect. The level-one tutorial has the same weakness. LevelOneIntro, called from InputControl, turns on an overlay and sets timeScale to 0. A tutorial step triggered during the outcome wait would freeze it the same way, so LevelOneIntro returns early once the outcome is decided, just as it already does for step 0.

I chose blocking those two freezes over switching the coroutine waits to real time. Real-time waits would let the scene load while a pause menu or tutorial popup is still open with timeScale at 0. That leaves the "NONE" override possible and carries a zero time scale into Main, which this file does nothing to undo. Blocking the inputs that freeze time keeps the timings and the ordering of PlayerPrefs writes exactly as they are for a normal single outcome.

For the common case nothing changes. Suppose a player clears a Primary level where _Level is 3 and _LevelComp is 4. LevelCompleted claims the outcome. GameStatus becomes "GameUp", _LevelComp goes to 5 after two seconds, and Main loads after two more, exactly as now. A level that simply times out shows "00:0:00", starts the loss path once, and loads Main a second later. For the mixed cases, the first example now ends as a plain loss. The late LevelCompleted returns at once, GameStatus stays "GameOver", and the unlock counter is not touched. The second example ends as a plain win. The late PlayerDead returns, the Daily state stays "Done", and the unlock step runs before Main loads.

A few edges need checking. setPauseStatus and getPauseStatus stay untouched, because PauseMenu still needs to clear isPause when it resumes. The guard only stops a new pause from opening. If the player is already paused when an outcome arrives, the current behaviour stands. That case is unlikely while timeScale is 0, and it is not what this change is about. OnGameOver remains a public coroutine, and anything that starts it directly bypasses the guard. Nothing in the program does that today, so I leave its signature alone rather than narrow it. Level1SwitchWeapon and Level1GrenadeThrow still restore timeScale 1 when pressed. They cannot leave time frozen, so they need no guard.

Several comments become false and have to be rewritten. The header has to say that only the first outcome counts and that pause and tutorial steps are ignored afterwards. PlayerDead's summary has to say it ignores calls after an outcome and now also carries the timeout. The comment above the timeout in Update has to explain that it goes through PlayerDead. Hud's summary and LevelOneIntro's summary each need the new early return. LevelCompleted gets a short summary for its guard as well.

A test should set up a level, call LevelCompleted and then PlayerDead, and assert that GameStatus stays "GameUp" and the Daily state stays "Done". It should check the opposite order keeps "GameOver" and leaves _LevelComp unchanged. It should also check that calling LevelCompleted twice starts only one load, so the Timer preference grows by one elapsed interval. Another test should call Hud("pause") after PlayerDead and confirm that Time.timeScale stays 1 and no PauseMenu object appears under the canvas. Setting time to 1.5 and ticking past the limit should still produce exactly one loss.

@@ -1,7 +1,9 @@
 /*
  * Runs one gameplay level. Awake reads the level, target count and time limit from PlayerPrefs,
  * and Update counts the timer down. The timer reaching zero, PlayerDead or LevelCompleted then
- * starts a coroutine that records the outcome in PlayerPrefs and loads the Main scene. Score and
+ * starts a coroutine that records the outcome in PlayerPrefs and loads the Main scene. Only the
+ * first of these counts: later calls, the pause button and tutorial steps are ignored from then
+ * on, so one result is recorded and nothing stops the scaled wait before Main loads. Score and
  * bonus build up in PlayerPrefs keys that the result screen in Main reads. The static isOver flag
  * stops the countdown once an outcome is decided, and the result screen clears it again. Pause and
  * the level-one weapon tutorial freeze play by setting Time.timeScale to 0, and the tutorial's
@@ -51,6 +53,13 @@
     public GameObject ObjectivePanel;
 
     bool isGameStarted = false;
+
+    /// <summary>
+    /// Set by the first of PlayerDead (which the timeout also uses) or LevelCompleted. Once set,
+    /// later outcome calls, the pause button and tutorial steps are ignored, so only one result
+    /// is written and the scaled wait before Main is not frozen by timeScale 0.
+    /// </summary>
+    bool isOutcomeDecided = false;
     public Text GameTimerTxt;
 
     /// <summary>
@@ -123,11 +132,17 @@
     }
 
     /// <summary>
-    /// Clearing isGameStarted stops Update's countdown, so a timer that runs out afterwards cannot
-    /// start a second OnGameOver.
+    /// Ends the level as a loss, unless an outcome is already decided, in which case it does
+    /// nothing. Clearing isGameStarted stops Update's countdown. The timer running out also ends
+    /// the level through here.
     /// </summary>
     public void PlayerDead()
     {
+        if (isOutcomeDecided)
+        {
+            return;
+        }
+        isOutcomeDecided = true;
         isGameStarted = false;
         StartCoroutine(OnGameOver());
     }
@@ -198,13 +213,13 @@
             // shown as "00:1:15".
             GameTimerTxt.text = string.Format("{00:00}:{01:0}:{02:00}", hours, minutes, seconds);
 
-            // Ends once less than one second remains, when the seconds already read 0. Clearing
-            // isGameStarted keeps later frames from starting OnGameOver again.
+            // Ends once less than one second remains, when the seconds already read 0. It goes
+            // through PlayerDead, which clears isGameStarted so later frames stop counting and
+            // which starts OnGameOver only if no outcome is decided yet.
             if (time < 1)
             {
                 time = 0;
-                isGameStarted = false;
-                StartCoroutine(OnGameOver());
+                PlayerDead();
             }
         }
     }
@@ -286,8 +301,17 @@
         showLoadingBar("gameover");
     }
 
+    /// <summary>
+    /// Ends the level as a win, unless an outcome is already decided, in which case it does
+    /// nothing.
+    /// </summary>
     public void LevelCompleted()
     {
+        if (isOutcomeDecided)
+        {
+            return;
+        }
+        isOutcomeDecided = true;
         StartCoroutine(OnGameUp());
     }
 
@@ -438,13 +462,18 @@
     #region HUD
     /// <summary>
     /// Only "pause" is handled. It sets isPause, notifies AdsManager, hides the banner, freezes
-    /// time with timeScale 0 and adds a PauseMenu instance under the canvas.
+    /// time with timeScale 0 and adds a PauseMenu instance under the canvas. Once the level's
+    /// outcome is decided it does nothing, so the wait before Main is not frozen.
     /// </summary>
     public void Hud(string name)
     {
 
         if (name.Equals("pause"))
         {
+            if (isOutcomeDecided)
+            {
+                return;
+            }
             if (PlayerPrefs.GetString("Sounds").Equals("True"))
             {
                 GetComponent<AudioSource>().PlayOneShot(click);
@@ -511,12 +540,13 @@
 
     /// <summary>
     /// Steps 1, 2, 5 and 4 set currentWeapon to 2, 3, 4 and 5, while step 3 (grenade) leaves
-    /// currentWeapon unchanged. Step 0 returns before anything changes. Any other step shows no
-    /// message but still turns on an overlay and freezes time below.
+    /// currentWeapon unchanged. Step 0, or any step once the level's outcome is decided, returns
+    /// before anything changes. Any other step shows no message but still turns on an overlay and
+    /// freezes time below.
     /// </summary>
     public void LevelOneIntro(int CurrentStep)
     {
-        if (CurrentStep.Equals(0))
+        if (CurrentStep.Equals(0) || isOutcomeDecided)
         {
             return;
         }
